A wall turret can only fire one shot, wait a fixed time, and fire again. Level designers cannot make it fire a short volley. Turrets that become active together and share a duration also fire in lockstep, which leaves little room for varied hazards. Let each turret be set up to fire several shots in quick succession before its pause, and to hold back its first shot so that neighbours can fire out of step. Calling Shoot from other code, which does nothing today, should fire on demand. Turrets already placed should keep their present rhythm.

Update has a single rule today: when the level time since last_time_check_ reaches duration_, the turret fires one shot and stores the current time. The only timing setting is duration_, so the only rhythm available is evenly spaced single shots. OnAcquireInitialize sets last_time_check_ to the current level time, so two turrets acquired in the same frame with the same duration_ reach their first shot together and stay together. Shoot is public but has an empty body, so code that calls it gets no shot and no hint of why.

I want three serialized settings: burst_count_ for the shots in a volley, burst_interval_ for the gap between them, and start_delay_ for the first volley. One piece of state is needed besides the existing timestamp, namely burst_shots_left_. While it is above zero, the turret is inside a burst and waits burst_interval_. When it is zero, the turret is resting and waits duration_.

The main decision is what duration_ measures once a burst has several shots. It could run from the first shot of one burst to the first shot of the next, but then a long burst could use up the whole pause, and I would need a second timestamp and a rule for overlap. I prefer to measure from the last shot. Each shot then restarts last_time_check_, one timestamp serves both waits, and a rest always follows a burst. With one shot per burst, the first and last shot are the same, so the meaning of duration_ does not change there.

That choice affects pDuration, which returns duration_. I keep its value as it is, because callers probably treat it as the time between shots, and that stays correct for single-shot turrets. For a larger burst it is the rest between bursts and not the full cycle, so the property deserves a comment saying so. Returning a computed cycle length instead would change what the property means depending on a setting that its callers may not know about.

Take duration_ 2 and a shot at 4.1. Under the present lines the next shot comes on the first frame at or after 6.1, and with burst_count_ 1 the new lines give the same result. With burst_count_ 3 and burst_interval_ 0.2, and frames landing exactly on time, the shots come at 4.1, 4.3 and 4.5, and the next burst starts at 6.5. The present lines cannot produce the shots at 4.3 and 4.5 at all.

For the delay, I add start_delay_ to the time stored in OnAcquireInitialize. A turret acquired at 10 with duration_ 2 first fires at 12 today. With start_delay_ 0.5 the stored time is 10.5 and the first shot comes at 12.5, while a neighbour without the delay still fires at 12. A negative value brings the first shot forward, which is a useful way to get a turret that fires at once, so I do not clamp it. The delay applies only to the first burst, and later bursts keep the offset apart from frame rounding.

OnAcquireInitialize also has to clear burst_shots_left_. A turret that is released in the middle of a burst and acquired again would otherwise still count as inside that burst, and its first shot would wait for burst_interval_ instead of duration_. The defaults matter as well: burst_count_ 1 and start_delay_ 0 reproduce the present timing, and Unity keeps field initializers for values that are absent from an already saved scene or prefab. A burst_count_ of zero or less typed into the inspector is treated as one, so the turret never falls silent because of it.

Shoot is the natural place to start a burst, both for Update and for outside callers. It sets the counter and fires the first shot immediately, and Update fires the rest. A call during a running burst is ignored, because restarting the counter would let repeated calls stretch a volley without end. An accepted call also restarts the timer, so a shot on demand is followed by the normal rest and overrides any remaining start delay. I still have to check whether existing code calls Shoot and relies on it doing nothing, although that seems unlikely.

The weapon call itself moves into a private helper with its arguments unchanged, so every shot of a burst gets its own effect adapter with the same damage and direction values as now. The helper reads m_direction when it fires, so turning the turret in the middle of a burst turns the remaining shots too. Late frames keep their present treatment: the timer restarts from the current time, so a long frame delays the following shots, and Update fires at most one shot per frame even if burst_interval_ is zero.

A test should drive level time by hand and pin down the shot times for a single-shot turret and for the three-shot example. It should also cover the first shot with and without start_delay_, a second Shoot call inside a burst that adds no shots, and a turret acquired again in the middle of a burst that waits the full duration_ before firing.

@@ -1,5 +1,8 @@
 /*
- * Fires its ranged weapon in a fixed direction every duration_ seconds of level time.
+ * Fires its ranged weapon in a fixed direction, in bursts of burst_count_ shots. Shots within a
+ * burst are burst_interval_ seconds apart, and the next burst starts duration_ seconds after the
+ * last shot of the previous one. All times are level time. start_delay_ holds back the first
+ * burst, so that neighbouring turrets can fire out of step.
  * OnCreatedInitialize caches the transform and must run before OnAcquireInitialize, which aims the
  * turret right and restarts the timer. A turret placed directly in a scene runs both from Awake
  * when is_added_in_editor_ is set.
@@ -22,11 +25,26 @@
 		private RangeWeaponComponent m_rangeWeapon;
 		[SerializeField]
 		private float duration_;
+		[SerializeField]
+		[Tooltip("Shots per burst. Values below 1 count as 1.")]
+		private int burst_count_ = 1;
+		[SerializeField]
+		[Tooltip("Seconds between two shots of the same burst.")]
+		private float burst_interval_ = 0.1f;
+		[SerializeField]
+		[Tooltip("Extra seconds before the first burst. A negative value brings it forward.")]
+		private float start_delay_ = 0f;
 		private Vector2 m_direction;
 		private float last_time_check_;
+		// Shots the running burst still has to fire; 0 while the turret rests between bursts.
+		private int burst_shots_left_;
 		[SerializeField]
 		private float damage_value_;
 		
+		/// <summary>
+		/// Rest between the last shot of a burst and the first shot of the next one. With one shot
+		/// per burst this is the time between shots.
+		/// </summary>
 		public float pDuration {get {return duration_;}}
 
         /// <summary>
@@ -38,7 +56,9 @@
 
         public void OnAcquireInitialize(object sender, object parameter) {
 			SetDirection(DirectionEnum.Right);
-			last_time_check_ = Time.pLevel.pTime;
+			// A turret released in the middle of a burst must not resume it when it is reused.
+			burst_shots_left_ = 0;
+			last_time_check_ = Time.pLevel.pTime + start_delay_;
         }
 
         /// <summary>
@@ -62,7 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a burst: the first shot is fired at once and Update fires the others. The rest
+		/// of duration_ seconds follows as usual. Does nothing while a burst is still running.
+		/// </summary>
 		public void Shoot() {
+			if(burst_shots_left_ > 0) {
+				return;
+			}
+			burst_shots_left_ = Mathf.Max(1, burst_count_);
+			FireBurstShot();
+		}
+
+		private void FireBurstShot() {
+			m_rangeWeapon.Shoot(EffectUtility.CommonEffectAdapter(this, null, new Valrarel.Data.ConstStat(damage_value_), m_direction, 0f, null), m_direction, 1f, false, null);
+			--burst_shots_left_;
+			last_time_check_ = Time.pLevel.pTime;
 		}
 		
 		private void Awake() {
@@ -73,12 +108,18 @@
 		}
 		
 		private void Update() {
-			// The timer restarts from the current time rather than adding duration_, so a late
-			// frame pushes later shots back instead of firing twice. Example: with duration_ 2 and
-			// a shot at 4.1, the next shot comes on the first frame at or after 6.1.
-			if(Time.pLevel.pTime - last_time_check_ >= duration_) {
-				m_rangeWeapon.Shoot(EffectUtility.CommonEffectAdapter(this, null, new Valrarel.Data.ConstStat(damage_value_), m_direction, 0f, null), m_direction, 1f, false, null);
-				last_time_check_ = Time.pLevel.pTime;
+			// Every shot restarts the timer from the current time rather than adding the wait, so a
+			// late frame pushes later shots back instead of firing twice. Example: with duration_ 2,
+			// burst_count_ 3, burst_interval_ 0.2 and a burst starting at 4.1, the shots come at
+			// about 4.1, 4.3 and 4.5, and the next burst starts at about 6.5.
+			float elapsed = Time.pLevel.pTime - last_time_check_;
+			if(burst_shots_left_ > 0) {
+				if(elapsed >= burst_interval_) {
+					FireBurstShot();
+				}
+			}
+			else if(elapsed >= duration_) {
+				Shoot();
 			}
 		}
 
